The search bar always matches item names without regard to case, so a user looking for "README" also lands on "readme.txt", "Readme.md" and anything else with those letters. Telling those apart today means typing the inline regex switch by hand, which hardly anyone knows. The bar should have a visible option to match case exactly. It should default to off so current behaviour is unchanged, and like the other options it should be settable from outside the bar. Turning it on or off while marking is enabled must redo the yellow marks under the new rule, so they never disagree with what Next and Previous find.

Every match decision in the bar goes through IsMatch. It hands the box text to Regex.IsMatch with RegexOptions.IgnoreCase hard-wired, and Next, Previous and MarkItem all rely on it. The comment above that call states the consequence: "^a.*\.txt$" matches "Abc.txt" because case is ignored. There is no way to ask for an exact-case match except typing "(?-i)" at the front of the pattern. That works, but nothing in the bar hints at it, and the regex menu does not offer it either.

I want a case-matching check box next to the existing "入力と同時に検索" box, and a public property beside EnabledIncrementalSearchMark and EnabledIncrementalSearchKeySearch. The main form already pushes settings into the bar through that pair, so a third property of the same shape is the natural hook. Wiring a stored setting to it is a separate step for the main form and the setting class. I considered adding an entry to the regex menu that inserts "(?-i)" instead. That would make the option part of the history text and part of every stored pattern. A check box keeps the pattern clean and the option visible.

The check box stays unchecked by default, so Checked is false and IsMatch keeps passing IgnoreCase exactly as now. When it is checked, IsMatch passes RegexOptions.None. An empty box still returns false before the regex is touched. An invalid pattern still throws the same ArgumentException, which the Next and Previous loops swallow and MarkItem shows as a warning. Those paths do not change.

The harder part is the marks. Next and Previous only call MarkItem when cbSearch.Text differs from _highlightWord. Toggling case matching leaves the text the same, so without extra work the yellow items would keep reflecting the old rule. The new CheckedChanged handler therefore calls ClearMark and then MarkItem when marking is on, much as chkMark_CheckedChanged already does. ClearMark resets every yellow item to the configured background, empties _highlightWord and empties _markItemList. MarkItem then rebuilds the list and sets _highlightWord again. When marking is off there are no marks to fix, so the handler just returns. I deliberately leave the per-form cursor and the current bold selection alone. The next Enter continues from where the user is, under the new rule, rather than jumping back to the top.

Here is an example with items "a.TXT" and "b.txt", marking on and the text "txt". Today both are yellow and _markItemList holds two items. After checking the box, ClearMark turns both back to the list colour and MarkItem paints only "b.txt", so Alt+Enter selects just that one. With the pattern "README" and an item "readme.txt", Regex.IsMatch with IgnoreCase returns true today. With the box checked it returns false, and Next wraps the cursor to -1 without a hit if that was the only candidate.

The control itself goes into InitializeComponent in the designer's style. That means a field, its construction before SuspendLayout, a block with Dock Left, flat style, name, size, TabIndex 8, text and the CheckedChanged hook, and a Controls.Add call. For left-docked controls the collection order decides placement. I add the new box before chkKeySearch so that it probably lands to the right of it, in the gap before the close picture. The Location I give it, 464, continues from chkKeySearch's 352 plus its width of 112, although docking decides the real position. The designer never sets Checked on the new box, so no CheckedChanged fires during construction.

Two comments become false and need fixing. The header says the typed text is a case-insensitive regular expression, and the comment in IsMatch says "Abc.txt" matches because case is ignored. Both get qualified with the new option. Nothing about the existing public members changes. The existing test flow, which checks chkMark, types "big" and presses Next twice, behaves exactly as before because the new box starts unchecked.

A test should pin down three things. With the box unchecked, "big" still marks "BIG.dat" yellow. With it checked, "BIG.dat" is no longer matched by Next and keeps the list colour after MarkItem. Toggling the box while marking is on changes the count of yellow items without the text changing. A fourth case could set the new property to true and confirm the check box follows, mirroring how the other two properties are used.

@@ -1,6 +1,6 @@
 /*
  * Searches the item texts of the active MDI child's list view, using the typed text as a
- * case-insensitive regular expression. Next and Previous step through the matches from a cursor
+ * regular expression that ignores case unless case matching is checked. Next and Previous step through the matches from a cursor
  * kept per form in _searchIndexMap, and they wrap when no match is left. Enter and Escape press
  * those buttons, and typing restarts the search from the top when key search is on. A hit is
  * selected and drawn bold and underlined. With marking on, every match turns yellow and is kept in
@@ -62,6 +62,7 @@
 
         private Label label1;
         public CheckBox chkKeySearch;
+        public CheckBox chkCaseSensitive;
         /// <summary> 
         /// 必要なデザイナ変数です。
         /// </summary>
@@ -99,6 +100,15 @@
         {
             get { return this.chkKeySearch.Checked; }
             set { this.chkKeySearch.Checked = value; }
+        }
+
+        /// <summary>
+        /// 大文字小文字を区別して検索するフラグを取得または設定します。
+        /// </summary>
+        public bool EnabledIncrementalSearchCaseSensitive
+        {
+            get { return this.chkCaseSensitive.Checked; }
+            set { this.chkCaseSensitive.Checked = value; }
         }
 
 		/// <summary> 
@@ -133,6 +143,7 @@
             this.lblBorder = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.chkKeySearch = new System.Windows.Forms.CheckBox();
+            this.chkCaseSensitive = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // cbSearch
@@ -256,8 +267,20 @@
             this.chkKeySearch.TabIndex = 7;
             this.chkKeySearch.Text = "入力と同時に検索";
             // 
+            // chkCaseSensitive
+            // 
+            this.chkCaseSensitive.Dock = System.Windows.Forms.DockStyle.Left;
+            this.chkCaseSensitive.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.chkCaseSensitive.Location = new System.Drawing.Point(464, 1);
+            this.chkCaseSensitive.Name = "chkCaseSensitive";
+            this.chkCaseSensitive.Size = new System.Drawing.Size(72, 20);
+            this.chkCaseSensitive.TabIndex = 8;
+            this.chkCaseSensitive.Text = "大小区別";
+            this.chkCaseSensitive.CheckedChanged += new System.EventHandler(this.chkCaseSensitive_CheckedChanged);
+            // 
             // IncrementalSearchBar
             // 
+            this.Controls.Add(this.chkCaseSensitive);
             this.Controls.Add(this.chkKeySearch);
             this.Controls.Add(this.chkMark);
             this.Controls.Add(this.btnPrev);
@@ -457,6 +480,22 @@
         }
 
         /// <summary>
+        /// 大文字小文字区別の切替
+        /// </summary>
+        private void chkCaseSensitive_CheckedChanged(object sender, EventArgs e)
+        {
+            // Marks made under the other rule are stale while the text stays the same, so with
+            // marking on they are cleared and made again for the current text.
+            if (false == chkMark.Checked)
+            {
+                return;
+            }
+
+            ClearMark();
+            MarkItem();
+        }
+
+        /// <summary>
         /// Enter / Escape キーで検索するイベント処理
         /// </summary>
         private void cbSearch_KeyDown(object sender, KeyEventArgs e)
@@ -631,9 +670,10 @@
             if (cbSearch.Text == string.Empty)
                 return false;
 
-            // The box text is a pattern, not a literal: "^a.*\.txt$" matches "Abc.txt" because
-            // case is ignored.
-            return Regex.IsMatch(text, cbSearch.Text, RegexOptions.IgnoreCase);
+            // The box text is a pattern, not a literal: "^a.*\.txt$" matches "Abc.txt" while case
+            // is ignored, but not once case matching is checked.
+            RegexOptions options = chkCaseSensitive.Checked ? RegexOptions.None : RegexOptions.IgnoreCase;
+            return Regex.IsMatch(text, cbSearch.Text, options);
             
         }
 
